The branch structure built for the SolMan export accepts ids that cannot form a valid tree. A node can be hung under itself, or under one of its own descendants, and the parent-to-children map then contains a loop. The three document node methods add a node even when its id is empty or a node with that id already exists, so the payload can carry duplicate or nameless nodes. A group with an empty id is added as a nameless node. The structure should refuse these cases, and callers should be able to tell when a document node was not added.

The structure holds two collections that must agree. SectionNodes is the set of nodes. SectionStructures maps a parent id to the set of its child ids. SetNodeStructure is the one place where relations are made. Today it refuses only empty ids. If childId and parentId are both non-empty, it creates the parent's child set if needed, adds the child and returns true. It never checks whether the relation makes sense as part of a tree.

Two cases break the tree. The first is a node hung under itself. SetNodeStructure("A", "A") stores SectionStructures["A"] = {"A"} and returns true. After that, GetParentNode("A") finds A as the group of A, then looks for the parent of that group and finds A again. Both out parameters end up as the same node. Any walk down from A never finishes unless it keeps its own visited set, and the structure is later handed to the SolMan update as a hierarchy.

The second case is subtler. Take P → {G} and G → {C}. A call SetNodeStructure("P", "C") stores C → {P} today. Now P, G and C form a loop. No single id is repeated in that call, so the check has to look at what already lies below the child.

My plan for SetNodeStructure is to return false in both cases, next to the existing empty-id check: when childId equals parentId, and when parentId already lies somewhere below childId. The method already reports failure through its bool, so callers that look at the result get a signal they can already handle. Callers that ignore it get a structure without the loop. I also update the summary so it names the new false cases.

For the descendant test I add a private IsDescendant(nodeId, ancestorId). It walks down from the ancestor through SectionStructures with an explicit stack and a visited set. The visited set matters because SectionStructures is a public, settable dictionary. A serializer or caller may have filled it directly, so the walk cannot assume it is loop-free. Without the visited set, a loop already present would make the check itself hang. I also chose a stack over recursion so that a deep structure cannot overflow the call stack.

In the looping example the walk starts at P. It sees child G, which is not C, and pushes G. Popping G, it sees child C, which matches, so it returns true and SetNodeStructure returns false without touching the map. For the normal case, SetNodeStructure("C", "G") on an empty structure, the walk from C finds no entry and returns false. The relation is stored and the method returns true, as before.

A relation that already exists is still accepted. SetNodeStructure("C", "G") a second time does not find G below C, so it reaches children.Add, which is a no-op on the HashSet, and returns true again. That keeps idempotent callers working. I want a test for exactly that, alongside the self case and the indirect loop case.

I did consider a simpler alternative: refuse any child that already has a parent, since GetParent returns only the first parent it finds. That would change what the structure allows. A reference node may well be meant to appear under more than one group, so forbidding second parents goes beyond the problem. Loops are the only thing that is certainly wrong, and they are all I rule out.

The second weakness is in the node-adding methods. SetGroupNode, AddProcessDiagramSectionNode and AddProcessStepReferenceNode all guard with SectionNodes.Any(x => x.SectionNodeId == id) before adding. AddDocumentNode, AddDocumentLinkNode and AddTestLinkNode do not. They construct a SectionNode and add it to the set unconditionally. The other methods compare ids rather than trusting the set, so SectionNode probably uses reference equality. In that case two calls with the same nodeId leave two distinct nodes with one id. For example, AddDocumentNode("D1", ...) called twice holds two D1 nodes today. They also accept an empty nodeId, which can never be the target of a relation, because SetNodeStructure rejects empty ids.

I add a private CanAddSectionNode(nodeId). It is true only when the id is non-empty and no node carries it yet. Each of the three document methods checks it first, returns false without adding anything when it fails, and returns true after adding. With the same input, the second AddDocumentNode("D1", ...) now returns false, and exactly one D1 node remains. The first one wins, which matches how the guarded methods already behave.

Changing these methods from void to bool is compatible. Every known caller uses them as statements, in the document, document link and test link creation code, so those lines still compile and still add a node whenever they did before with a fresh id. The only visible difference is that a repeated or empty id no longer yields a second or nameless node. Any name those callers registered in ElementNameHolder beforehand stays as it is. The summaries now state the false cases.

SetGroupNode gets an early return for an empty groupId. Today it would register a name for "" and add a node with an empty id, then fail silently in SetNodeStructure. The group id probably comes from the identity manager in the diagram code, so this should rarely fire. Afterwards, ParentChildRelationExists on an empty id still yields false, and any later SetNodeStructure under it still returns false. The caller's flow therefore degrades the same way as before, minus the orphan node.

I deliberately leave AddSectionNode alone. It hands its node back to the caller, which probably keeps filling it with attributes. Returning an existing node for a repeated id would mix two elements' data into one node, and returning null would break the caller's chaining. The two diagram methods already guard against duplicates, so they need nothing.

Tests should pin down several things. A self relation returns false and leaves SectionStructures empty. A relation closing a loop through an intermediate group returns false and leaves the existing map unchanged. Repeating a valid relation still returns true. The walk terminates on a map that was given a loop directly through the property. Each document method returns false for an empty id and for a second call with the same id, with the node count unchanged. SetGroupNode with an empty id adds neither a node nor a structure entry.

@@ -31,11 +31,16 @@
         public global::SolManConnector.SapSolManService.Model.SymbioExportStructure.Graphic.Graphic Graphic { get; set; }
 
         /// <summary>
-        /// Hangs the child under the parent. Returns false when either id is empty.
+        /// Hangs the child under the parent. Returns false when either id is empty, when the child
+        /// is the parent itself, or when the parent already lies below the child, since either would
+        /// turn the structure into a loop.
         /// </summary>
         public bool SetNodeStructure(string childId, string parentId)
         {
             if (string.IsNullOrEmpty(childId) || string.IsNullOrEmpty(parentId))
+                return false;
+
+            if (childId == parentId || this.IsDescendant(parentId, childId))
                 return false;
 
             if (!this.SectionStructures.TryGetValue(parentId, out var children))
@@ -54,10 +59,14 @@
         }
 
         /// <summary>
-        /// Adds a group node with its name, once, and hangs it under the parent.
+        /// Adds a group node with its name, once, and hangs it under the parent. Does nothing when
+        /// the group id is empty.
         /// </summary>
         public void SetGroupNode(string groupId, string groupName, string groupType, string parentId)
         {
+            if (string.IsNullOrEmpty(groupId))
+                return;
+
             if (!this.SectionNodes.Any(x => x.SectionNodeId == groupId))
             {
                 this.ElementNameHolder.SetElementName(groupId, groupName);
@@ -173,10 +182,14 @@
         }
 
         /// <summary>
-        /// Adds a document node (KWOBJ, KWWEBLINK) pointing to the SolMan document.
-        /// </summary>
-        public void AddDocumentNode(string nodeId, string documentTypeId, string documentId, string documentName, string documentDescription, string nodeType)
-        {
+        /// Adds a document node (KWOBJ, KWWEBLINK) pointing to the SolMan document. Returns false and
+        /// adds nothing when the node id is empty or a node with that id is already there.
+        /// </summary>
+        public bool AddDocumentNode(string nodeId, string documentTypeId, string documentId, string documentName, string documentDescription, string nodeType)
+        {
+            if (!this.CanAddSectionNode(nodeId))
+                return false;
+
             var node = new SectionNode(nodeId, nodeType);
             node.SectionNodeAttributes.Add(new SectionNodeAttribute("KWOBJID", string.Empty, documentId));
             node.SectionNodeAttributes.Add(new SectionNodeAttribute("_SMD_DOCTYPE", string.Empty, documentTypeId));
@@ -184,25 +197,35 @@
             if (!string.IsNullOrWhiteSpace(documentDescription))
                 node.SectionNodeAttributes.Add(new SectionNodeAttribute("_SMD_DESCRIPTION", "E", documentDescription));
             this.SectionNodes.Add(node);
-        }
-
-        /// <summary>
-        /// Adds a best practice document node holding its title and URL itself.
-        /// </summary>
-        public void AddDocumentLinkNode(string nodeId, string documentName, string url, string nodeType, string documentTypeId)
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a best practice document node holding its title and URL itself. Returns false and adds
+        /// nothing when the node id is empty or a node with that id is already there.
+        /// </summary>
+        public bool AddDocumentLinkNode(string nodeId, string documentName, string url, string nodeType, string documentTypeId)
+        {
+            if (!this.CanAddSectionNode(nodeId))
+                return false;
+
             var node = new SectionNode(nodeId, nodeType);
             node.SectionNodeAttributes.Add(new SectionNodeAttribute("DESCRIPTION", "E", documentName));
             node.SectionNodeAttributes.Add(new SectionNodeAttribute("URL", string.Empty, url));
             node.SectionNodeAttributes.Add(new SectionNodeAttribute("_SMD_DOCTYPE", string.Empty, documentTypeId));
             this.SectionNodes.Add(node);
-        }
-
-        /// <summary>
-        /// Adds a test document or test weblink node.
-        /// </summary>
-        public void AddTestLinkNode(string nodeId, string documentId, string documentName, string url, string documentDescription, string nodeType, string documentTypeId)
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a test document or test weblink node. Returns false and adds nothing when the node id
+        /// is empty or a node with that id is already there.
+        /// </summary>
+        public bool AddTestLinkNode(string nodeId, string documentId, string documentName, string url, string documentDescription, string nodeType, string documentTypeId)
+        {
+            if (!this.CanAddSectionNode(nodeId))
+                return false;
+
             var node = new SectionNode(nodeId, nodeType);
             node.SectionNodeAttributes.Add(new SectionNodeAttribute("KWOBJID", string.Empty, documentId));
             node.SectionNodeAttributes.Add(new SectionNodeAttribute("DESCRIPTION", "E", documentName));
@@ -211,6 +234,42 @@
             if (!string.IsNullOrWhiteSpace(documentDescription))
                 node.SectionNodeAttributes.Add(new SectionNodeAttribute("_SMD_DESCRIPTION", "E", documentDescription));
             this.SectionNodes.Add(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a node with the given id may be added: the id is not empty and no node carries it yet.
+        /// </summary>
+        private bool CanAddSectionNode(string nodeId)
+        {
+            return !string.IsNullOrEmpty(nodeId) && !this.SectionNodes.Any(x => x.SectionNodeId == nodeId);
+        }
+
+        /// <summary>
+        /// Whether the node lies anywhere below the ancestor in the structure. Each id is visited once,
+        /// so the walk ends even on a structure that already holds a loop.
+        /// </summary>
+        private bool IsDescendant(string nodeId, string ancestorId)
+        {
+            var visited = new HashSet<string> { ancestorId };
+            var pending = new Stack<string>();
+            pending.Push(ancestorId);
+            while (pending.Count > 0)
+            {
+                if (!this.SectionStructures.TryGetValue(pending.Pop(), out var children))
+                    continue;
+
+                foreach (var child in children)
+                {
+                    if (child == nodeId)
+                        return true;
+
+                    if (visited.Add(child))
+                        pending.Push(child);
+                }
+            }
+
+            return false;
         }
 
         private SectionNode GetParent(string nodeId)
